Entering a room through the up or down arrow feels weightless. The camera glides to its resting height and simply stops, and its tilt is never touched, so it keeps whatever angle it arrived with. Give both entries a short landing: a slight dip and nod, opposite for the two directions, ending exactly on the navigation pose, angle included. Play must not start later than it does now, and treasure rooms should stay without an entry animation.

Both hops place the camera 4.5 above the navigation position, offset along z by -4 or 6, and then tween Z and Y together for 0.5s with the same ease. They arrive at the same moment with nothing to mark a landing. Rotation is absent from both chains, so a camera that is still tilted when the hop starts is still tilted when it ends. Position is brought home and angle is not, which is the awkward part beyond the missing weight.

I split the vertical movement in two inside the existing half second. Y falls to 0.2 below the navigation height in 0.35s, then rises to the exact height in 0.15s. Rotation follows the same timing, going to the navigation angles plus a small pitch and then to the navigation angles themselves. Z keeps its 0.5s tween, so forward travel looks as it does today. The pitch is 3 degrees down when hopping in from the front and 3 degrees up when hopping in from behind, since the camera travels the opposite way along z.

Appending a settle after the present tweens would be simpler, but it would push ResetRoom back, and the room would be ready later. Placing the pieces at 0 and 0.35 keeps the sequence at 0.5s, so the appended callback holds its place, and the light callback at 0.05s is untouched. An overshooting ease on the Y tween alone is another option, but its depth would scale with the 4.5 drop and it would do nothing for the angle.

Take a navigation pose at y 1, z -4 and pitch 10, entered from the front by a camera pitched at 24. It starts at y 5.5 and z -8. Today, at 0.35s, it is at about y 1.81 with pitch 24, and at 0.5s it rests at y 1, still pitched at 24. With the landing it is at y 0.8 and pitch 13 at 0.35s, then at y 1 and pitch 10 at 0.5s. From behind it starts at z 2 instead and passes through pitch 7 before ending on 10.

Treasure rooms fail the condition around the sequence, so they get neither dip nor nod. The constructor is unchanged; the room tests build this event with Direction.Right, which probably never reaches a hop. A test should enter a non-treasure room with Up and with Down from a deliberately tilted camera, and pin that position and rotation both match the navigation pose at the end, and that ResetRoom still runs at 0.5s. It should also pin the opposite pitch signs at 0.35s. Whether 0.2 below the resting height clears the floor of every room still has to be checked in the scene.

@@ -125,16 +125,22 @@
 	}
 
 	public void HopInFront() {
-		// Starts 4.5 above and 4 toward negative z; only Y and Z are tweened, so x keeps the
-		// navigation x.
+		// Starts 4.5 above and 4 toward negative z; the position is tweened in Y and Z only, so x
+		// keeps the navigation x.
 		app.view.mainCameraView.transform.position = app.model.cameraNavigationPosition.position + new Vector3 (0f, 4.5f, -4f);
 
 		if (app.model.mapModel.currentRoom.roomType != MapRoom.RoomType.Treasure) {
+			Vector3 landingPosition = app.model.cameraNavigationPosition.position;
+			Vector3 landingAngles = app.model.cameraNavigationPosition.rotation.eulerAngles;
 			Sequence hopSequence = DOTween.Sequence ();
-			// Join on an empty sequence starts both tweens at time 0, so they run together for
-			// 0.5s; at 0.05s the room light fades to Default over 0.1s.
-			hopSequence.Join(app.view.mainCameraView.transform.DOMoveZ(app.model.cameraNavigationPosition.position.z, 0.5f).SetEase(Ease.InOutQuad))
-				.Join(app.view.mainCameraView.transform.DOMoveY(app.model.cameraNavigationPosition.position.y, 0.5f).SetEase(Ease.InOutQuad))
+			// Z runs for the full 0.5s. Y dips 0.2 below the navigation height over 0.35s while the
+			// camera pitches 3 degrees down, then both settle onto the exact pose in 0.15s, so the
+			// hop still lasts 0.5s; at 0.05s the room light fades to Default over 0.1s.
+			hopSequence.Join(app.view.mainCameraView.transform.DOMoveZ(landingPosition.z, 0.5f).SetEase(Ease.InOutQuad))
+				.Insert(0f, app.view.mainCameraView.transform.DOMoveY(landingPosition.y - 0.2f, 0.35f).SetEase(Ease.InOutQuad))
+				.Insert(0f, app.view.mainCameraView.transform.DORotate(landingAngles + new Vector3 (3f, 0f, 0f), 0.35f).SetEase(Ease.InOutQuad))
+				.Insert(0.35f, app.view.mainCameraView.transform.DOMoveY(landingPosition.y, 0.15f).SetEase(Ease.InOutQuad))
+				.Insert(0.35f, app.view.mainCameraView.transform.DORotate(landingAngles, 0.15f).SetEase(Ease.InOutQuad))
 				.InsertCallback(0.05f, () => 
 					{ 
 						app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.Default, 0.1f, true);	
@@ -149,13 +155,19 @@
 	}
 
 	public void HopInBack() {
-		// Same hop as HopInFront, but it starts 6 units toward positive z.
+		// Same hop and landing as HopInFront, but it starts 6 units toward positive z and pitches
+		// 3 degrees up instead of down, because the camera travels backwards.
 		app.view.mainCameraView.transform.position = app.model.cameraNavigationPosition.position + new Vector3 (0f, 4.5f, 6f);
 
 		if (app.model.mapModel.currentRoom.roomType != MapRoom.RoomType.Treasure) {
+			Vector3 landingPosition = app.model.cameraNavigationPosition.position;
+			Vector3 landingAngles = app.model.cameraNavigationPosition.rotation.eulerAngles;
 			Sequence hopSequence = DOTween.Sequence ();
-			hopSequence.Join(app.view.mainCameraView.transform.DOMoveZ(app.model.cameraNavigationPosition.position.z, 0.5f).SetEase(Ease.InOutQuad))
-				.Join(app.view.mainCameraView.transform.DOMoveY(app.model.cameraNavigationPosition.position.y, 0.5f).SetEase(Ease.InOutQuad))
+			hopSequence.Join(app.view.mainCameraView.transform.DOMoveZ(landingPosition.z, 0.5f).SetEase(Ease.InOutQuad))
+				.Insert(0f, app.view.mainCameraView.transform.DOMoveY(landingPosition.y - 0.2f, 0.35f).SetEase(Ease.InOutQuad))
+				.Insert(0f, app.view.mainCameraView.transform.DORotate(landingAngles + new Vector3 (-3f, 0f, 0f), 0.35f).SetEase(Ease.InOutQuad))
+				.Insert(0.35f, app.view.mainCameraView.transform.DOMoveY(landingPosition.y, 0.15f).SetEase(Ease.InOutQuad))
+				.Insert(0.35f, app.view.mainCameraView.transform.DORotate(landingAngles, 0.15f).SetEase(Ease.InOutQuad))
 				.InsertCallback(0.05f, () => 
 					{ 
 						app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.Default, 0.1f, true);
